Two VersionedEntity instances with the same Id and a Version held as a byte array come out unequal when the arrays are separate copies of the same bytes. Distinct, GroupBy and dictionary lookups then treat one unchanged version as two. Such instances should be equal, and hash alike, whenever Id and the version bytes match. Every other version type must compare as it does today.

VersionedEntity promises equality over its two fields, and it delegates each of them to the default comparer. That works for a Guid, a number or a string. TVersion is open, though, and a row version is commonly carried as a byte array. Arrays do not override Equals, so the default comparer falls back to reference identity. The hash has the same flaw, because the tuple of Id and Version takes the array's identity hash. Two reads of one record normally produce two arrays, so the instances differ although nothing in the data does.

Take one Id with a Version of bytes 1, 2 in one array and another Version of bytes 1, 2 in a second array. At present Equals gives false, and the hashes are unrelated except by chance. With the change, SequenceEqual over the two arrays gives true. Both hashes start from 17, go to 528 and then to 16370, and that number is paired with Id, so they agree. With bytes 1, 3 on one side, Equals still gives false. With a Version of 5 on both sides, neither array path is taken and the default comparer says true, as it does now.

The framework's structural comparer is the obvious alternative, but I prefer not to use it. It would also alter how tuples and other structural types are compared, it bypasses a type's own IEquatable implementation in favour of object.Equals, and it boxes every array element. Constraining or fixing TVersion would break the freedom projections have to choose their field types. Testing for a byte array inside the two methods leaves every other version type on its current path. I use the as operator because it is legal on an unconstrained type parameter in any language version that already accepts the tuples here.

Null needs care, since SequenceEqual throws on a null argument. The content comparison therefore runs only when both sides are byte arrays. Otherwise the default comparer decides: two nulls are equal, and a null against an array is not. An empty array equals another empty array but not null. The hash must follow the same split or dictionaries would misbehave, so Equals and GetHashCode have to change together. One consequence is that altering the bytes of an array while its entity serves as a key now changes the hash. Versions are probably never modified in place, but that is worth checking.

Callers that only read Id and Version from an entity get the same values as before. The comments need to follow too: the opening description likens these classes to anonymous types, which compare arrays by reference, and the remark on ArticleLanguageEntry says its tuple comparison matches VersionedEntity. A test should pin equal bytes in separate arrays, differing bytes, differing lengths, null on one side and on both, hash agreement for equal pairs, and a Distinct that collapses two copies into one.

@@ -3,9 +3,11 @@
  * article-language link, an article's prices and descriptions with an index, and an additional
  * cost with its formulas and offer. Each field has its own type parameter, so a projection chooses
  * the field types. Equals and GetHashCode combine every field, so instances work as dictionary
- * keys and in Distinct or GroupBy like the anonymous types they stand for.
+ * keys and in Distinct or GroupBy like the anonymous types they stand for. One difference: a
+ * Version held as a byte array is compared by its bytes, not by reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace velsaVex.Models
 {
@@ -19,15 +21,30 @@
         public TVersion Version { get; }
         /// <summary>
         /// Compares each field with EqualityComparer&lt;T&gt;.Default, so null fields equal null
-        /// and a field type's own Equals is used. Any object that is not this exact closed type,
-        /// null included, gives false.
+        /// and a field type's own Equals is used. Only two byte array versions are compared by
+        /// content, because separate reads of one row version give separate arrays. Any object
+        /// that is not this exact closed type, null included, gives false.
         /// </summary>
-        public override bool Equals(object obj) => obj is VersionedEntity<TId, TVersion> o && EqualityComparer<TId>.Default.Equals(Id, o.Id) && EqualityComparer<TVersion>.Default.Equals(Version, o.Version);
+        public override bool Equals(object obj)
+        {
+            if (!(obj is VersionedEntity<TId, TVersion> o) || !EqualityComparer<TId>.Default.Equals(Id, o.Id)) return false;
+            var bytes = Version as byte[];
+            var otherBytes = o.Version as byte[];
+            if (bytes != null && otherBytes != null) return bytes.SequenceEqual(otherBytes);
+            return EqualityComparer<TVersion>.Default.Equals(Version, o.Version);
+        }
         /// <summary>
-        /// Hashes the value tuple of both fields. Equal instances always hash alike, because the
-        /// tuple hashes each field with its default comparer.
+        /// Hashes the value tuple of both fields, with a byte array version replaced by a hash of
+        /// its bytes. Equal instances always hash alike, because this follows the rule of Equals.
         /// </summary>
-        public override int GetHashCode() => (Id, Version).GetHashCode();
+        public override int GetHashCode()
+        {
+            var bytes = Version as byte[];
+            if (bytes == null) return (Id, Version).GetHashCode();
+            var hash = 17;
+            foreach (var b in bytes) hash = unchecked(hash * 31 + b);
+            return (Id, hash).GetHashCode();
+        }
     }
 
     public sealed class ArticleLanguageEntry<TId, TArticoloId, TLinguaId>
@@ -37,8 +54,8 @@
         public TArticoloId ArticoloId { get; }
         public TLinguaId LinguaId { get; }
         /// <summary>
-        /// Value tuple Equals compares each element with its default comparer, the same result as
-        /// the explicit form in VersionedEntity.
+        /// Value tuple Equals compares each element with its default comparer, as VersionedEntity
+        /// does for everything but a byte array Version.
         /// </summary>
         public override bool Equals(object obj) => obj is ArticleLanguageEntry<TId, TArticoloId, TLinguaId> o && (Id, ArticoloId, LinguaId).Equals((o.Id, o.ArticoloId, o.LinguaId));
         public override int GetHashCode() => (Id, ArticoloId, LinguaId).GetHashCode();
